The battle test component has a loop switch and two spawn timers, but nothing ever advances the timers, and its options cannot be set in the inspector. Long fights cannot be tested unattended. When looping is switched on, enemy and boss batches should keep arriving at adjustable intervals, with a limit on living enemies and a regular elite batch. Bosses should come one at a time, and sequence mode should step through all 39 boss groups before repeating. Each spawned character should get its own running cid, starting at 2. Looping stays off by default.

The component already carries the outline of a repeating spawner. It has m_enemyDuration and m_bossDuration, described as spawn timers that the create methods zero after each batch, and it has an m_loop flag. What is missing is the part that makes time pass: Update is empty, so neither timer ever grows and m_loop has nowhere to take effect. The three option flags are also plain private fields, so the inspector does not offer them and they stay false.

I want m_loop to do what its name promises. Update is the natural home for that, because the timers are floats of the kind one feeds with Time.deltaTime. A coroutine would also work, but it would leave the two existing timers meaningless, and switching the loop off during play would need extra bookkeeping. With a check at the top of Update, clearing the flag in the inspector pauses everything at once and setting it again resumes from the same timer values.

The options become serialized private fields rather than public ones. That makes them editable on the object without widening what other classes can touch. The static m_skill flag, which DHCharPanel toggles and DHBattleSkillButtons reads, stays exactly as it is. Because the flags were not serialized before, no scene should hold a value for them, so an existing object starts with m_loop false and its Update returns immediately.

There are two timers, so I run two independent groups. Enemies and elites share the first one, and bosses have the second. For the shared timer I need a rule for which kind comes next, and counting batches is the simplest that stays predictable. With the default of every fourth batch, batches 1, 2 and 3 are ordinary, batch 4 is an elite, and batch 8 is the next elite. A value of 0 turns elites off, and the check for a positive value comes before the modulo, so zero never becomes a divisor.

A timer alone would flood the scene if nobody kills anything, which is likely in an unattended test. So the loop has to know how many of its own spawns are still around. I keep one list for enemies and elites and one for bosses, filled at the moment a character is set up. Asking BattleWindowMain for its list is the alternative, but that list probably also holds characters that this helper did not spawn, and I would be guessing at its interface.

Counting drops every entry that Unity reports as destroyed, and every entry whose object is no longer active in the hierarchy. The second condition is there in case dead characters are pooled instead of destroyed. A body that lies around before it is cleaned up still counts as present, which delays the next batch a little. I prefer that to reading hp, since death handling probably lives in DHEnemy and I would rather not duplicate its idea of being dead.

The timer only runs while its group has room. With the default limit of 1 and an interval of 5 seconds, the first enemy arrives after about 5 seconds, the timer then rests while that enemy lives, and the next one follows about 5 seconds after it is gone. Letting the timer run on regardless would make a replacement pop up in the very frame the old enemy vanishes, which gives the tester no breathing space. Bosses work the same way with 30 seconds and a fixed limit of one.

I choose 1 as the default enemy limit because positions come from the index inside a batch. The elite position, for example, is x 2, z -4 for index 0 every time, so two elites from different batches start on the same spot. Anyone who raises the limit gets overlapping starts, which is probably fine for enemies that walk off to attack but ugly for ones that stand still. Working out free slots is a separate question and I leave the placement alone.

Repeating batches bring out a weakness in the numbering. All three create methods assign enemy.cid as i + 2, and i starts at 0 on each call. Today an enemy, then an elite, then a boss all receive cid 2. If cid is used to tell characters apart, as it probably is, a loop would produce clash after clash. A running counter that starts at 2 gives the same three spawns 2, 3 and 4. The very first spawn keeps the number it has now, and pid still receives the spawned ID.

Sequence mode has the same flaw in another form. CreateBoss computes 32011101 + i * 10000 from the batch index, so every call begins at 32011101 again, and a loop would show that boss forever. I replace the index with a position that survives between calls. The first boss is still 32011101, the second is 32021101, and the thirty-ninth is 32391101. The fortieth wraps round to 32011101.

The wrap needs a bound, and the boss skill routine already works over 39 groups, so I take that number and name it as a constant with a comment pointing there. Whether every one of those groups has a character prefab still has to be checked. If one does not, the factory result is tested against null before the object is touched, and the position has already moved on, so the sequence skips the gap after one more interval instead of getting stuck on it.

One hazard is starting too early. Spawned characters are registered with BattleWindowMain, and without m_ai they are handed to the player. If the window or the player function does not exist yet, a create method would throw halfway, before its timer is zeroed, and the next frame would try again. Update therefore waits until both are present. Recording the character as soon as its component is fetched also helps, because a failure further down still leaves it counted against the limit.

Since cid and the list entry must always go together, I put them in one small method that all three create methods call with the list they belong to. I considered folding the whole shared setup of enemies and elites into one routine as well. That would be a tidy-up with its own risk of changing a stat by accident, and the loop does not need it.

A check in play mode should pin down a few things. With m_loop off, nothing spawns and both timers stay at zero. With it on and a limit of 1, a second enemy never appears while the first is active. Destroying three enemies in turn makes the fourth batch an elite. An interval of 0 silences its group without affecting the other. With m_sequence set, successive bosses carry pid 32011101 and then 32021101, and no two spawned characters share a cid.

@@ -3,8 +3,10 @@
  * enemy, elite, boss or follower with hard-coded stats. Each spawned enemy is registered with
  * BattleWindowMain. When m_ai is set it gets a BTTaskEnemy that starts attacking; otherwise it is
  * handed to the player through AddEnemyTest. DHBattleSkillButtons reads the static m_skill flag to
- * choose which test routine its buttons trigger.
+ * choose which test routine its buttons trigger. With m_loop set in the inspector, Update keeps
+ * spawning enemy, elite and boss batches on two timers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DHScripts;
 
@@ -17,12 +19,31 @@
     float m_enemyDuration;
     float m_bossDuration;
     /// <summary>
-    /// m_random, m_sequence and m_loop start false. m_random picks a random ID from the list, and
-    /// in CreateBoss m_sequence takes precedence over it.
-    /// </summary>
-    bool m_random;
-    bool m_sequence;
-    bool m_loop;
+    /// m_random, m_sequence and m_loop are false unless set in the inspector. m_random picks a
+    /// random ID from the list, and in CreateBoss m_sequence takes precedence over it. m_loop
+    /// makes Update spawn new batches.
+    /// </summary>
+    [SerializeField] bool m_random;
+    [SerializeField] bool m_sequence;
+    [SerializeField] bool m_loop;
+    /// <summary>
+    /// Loop settings. Intervals are in seconds, and 0 or less switches that group off. The loop
+    /// waits while m_enemyLimit enemies and elites are present. Every m_eliteEvery-th enemy batch
+    /// is an elite one; 0 means no elites.
+    /// </summary>
+    [SerializeField] float m_enemyInterval = 5f;
+    [SerializeField] float m_bossInterval = 30f;
+    [SerializeField] int m_enemyLimit = 1;
+    [SerializeField] int m_eliteEvery = 4;
+    /// <summary>
+    /// m_sequence walks the same 39 boss groups that GetBossSkillInfo covers.
+    /// </summary>
+    const int BossGroupCount = 39;
+    int m_bossSequence;
+    int m_enemyBatch;
+    int m_nextCid = 2;
+    List<DHEnemy> m_enemies = new List<DHEnemy>();
+    List<DHEnemy> m_bosses = new List<DHEnemy>();
     public static bool m_skill = false;
 
     void Start()
@@ -121,8 +142,8 @@
                 obj.SetActive(true);
                 // The prefab must carry DHEnemy, because the result is used without a null check.
                 DHEnemy enemy = obj.GetComponent<DHEnemy>();
-                // cid is overwritten with the loop index plus 2, while pid keeps the spawned ID.
-                enemy.cid = i + 2;
+                // enemy.cid gets a running number, while pid keeps the spawned ID.
+                TrackEnemy(enemy, m_enemies);
                 enemy.pid = cid;
                 enemy.addToRadarMap();
                 enemy.m_teamId = 10;
@@ -185,7 +206,7 @@
                 obj.transform.localPosition = new Vector3(i / col * 3 - 10 + 12, 0, (i % col - 1) * 4);
                 obj.SetActive(true);
                 DHEnemy enemy = obj.GetComponent<DHEnemy>();
-                enemy.cid = i + 2;
+                TrackEnemy(enemy, m_enemies);
                 enemy.pid = cid;
                 enemy.addToRadarMap();
                 enemy.m_teamId = 10;
@@ -268,10 +289,12 @@
         for (int i = 0; i < length; i++)
         {
             int cid;
-            // m_sequence wins over m_random; i 0 gives 32011101.
+            // m_sequence wins over m_random. It goes from 32011101 to 32391101, one group per
+            // boss, and then starts over.
             if (m_sequence)
             {
-                cid = 32011101 + i * 10000;
+                cid = 32011101 + m_bossSequence * 10000;
+                m_bossSequence = (m_bossSequence + 1) % BossGroupCount;
             }
             else if (m_random)
             {
@@ -290,7 +313,7 @@
                 obj.transform.localPosition = new Vector3(i / col * 3, 0, (i % col) * 4);
                 obj.SetActive(true);
                 DHEnemy enemy = obj.GetComponent<DHEnemy>();
-                enemy.cid = i + 2;
+                TrackEnemy(enemy, m_bosses);
                 enemy.pid = cid;
                 enemy.addToRadarMap();
                 enemy.m_teamId = 10;
@@ -317,7 +340,76 @@
         m_bossDuration = 0f;
     }
 
+    /// <summary>
+    /// Gives the enemy the next running cid and counts it as part of the group.
+    /// </summary>
+    void TrackEnemy(DHEnemy enemy, List<DHEnemy> group)
+    {
+        enemy.cid = m_nextCid;
+        ++m_nextCid;
+        group.Add(enemy);
+    }
+
+    /// <summary>
+    /// Drops destroyed and deactivated enemies from the group and returns how many are left.
+    /// </summary>
+    int CountPresent(List<DHEnemy> group)
+    {
+        for (int i = group.Count - 1; i >= 0; --i)
+        {
+            if (group[i] == null || !group[i].gameObject.activeInHierarchy)
+            {
+                group.RemoveAt(i);
+            }
+        }
+        return group.Count;
+    }
+
     void Update()
     {
+        // The create methods need the battle window and the player, so wait for both.
+        if (!m_loop || BattleWindowMain.Self == null || DHMain.playerFunction == null)
+        {
+            return;
+        }
+        UpdateEnemyLoop();
+        UpdateBossLoop();
+    }
+
+    void UpdateEnemyLoop()
+    {
+        // The timer only runs while there is room for another batch.
+        if (m_enemyInterval <= 0f || CountPresent(m_enemies) >= m_enemyLimit)
+        {
+            return;
+        }
+        m_enemyDuration += Time.deltaTime;
+        if (m_enemyDuration < m_enemyInterval)
+        {
+            return;
+        }
+        ++m_enemyBatch;
+        if (m_eliteEvery > 0 && m_enemyBatch % m_eliteEvery == 0)
+        {
+            CreateElite();
+        }
+        else
+        {
+            CreateEnemy();
+        }
+    }
+
+    void UpdateBossLoop()
+    {
+        // One boss at a time: the timer rests until the last one is gone.
+        if (m_bossInterval <= 0f || CountPresent(m_bosses) > 0)
+        {
+            return;
+        }
+        m_bossDuration += Time.deltaTime;
+        if (m_bossDuration >= m_bossInterval)
+        {
+            CreateBoss();
+        }
     }
 }
